Filtering users in the selection window only matches prefixes with exact case, so typing "ad" never finds "Admin" and "jo" never finds "John". Users need a way to switch the name filters to case-insensitive matching, while the current case-sensitive behaviour stays the default.

ApplyFilters rebuilds _userList from _initialUserList. It keeps a user when UserName starts with UserNameFilter or DisplayName starts with UserDisplayNameFilter, and it calls StartsWith with no comparison argument. That overload compares case-sensitively using the current culture, and the comment above the test says so. A person looking for "admin" who types "Ad" gets an empty list and no hint why. Nothing in the view model lets the caller relax this.

I want a bool option on the view model, off by default, that a checkbox in the window can bind to. Lower-casing both sides in ApplyFilters would also remove the case problem, but it would change the default for everyone and allocate strings per row. Passing a StringComparison keeps one code path. The choice is CurrentCulture or CurrentCultureIgnoreCase. CurrentCulture is exactly what the parameterless StartsWith already does, so with the option off the results are the same as today. The new field sits with the other private fields, and the property sits next to the other filter properties, following the same setter pattern: return early on an unchanged value, then RaisePropertyChanged.

Toggling the option while a filter is applied should not leave a stale list. If UserListIsFiltered is true, the setter runs ApplyFilters again. If it is false, the full list is showing and there is nothing to redo. Rerunning picks up the current filter text, which may already differ from the text last applied. I think that is acceptable, because it is what pressing Apply would do anyway. The null DisplayName guard stays, and both filters are still joined by OR. The comment in ApplyFilters that calls the match case-sensitive becomes conditional and needs rewording. The commands are not affected, because neither enabled predicate depends on case.

Take UserNameFilter "ad" against the users "Admin" and "adm2". Today, and with the option off, only "adm2" is shown. With the option on, both are shown. Take UserDisplayNameFilter "JO" against a user displayed as "John". That user is hidden today and shown with the option on. A test should pin down both cases, and it should check that turning the option on while filtered refreshes Users without another Apply.

@@ -39,6 +39,7 @@
         private string _userNameFilter = string.Empty;
         private string _userDisplayNameFilter = string.Empty;
         private bool _userListIsFiltered;
+        private bool _filterIgnoresCase;
         private RelayCommand _applyFiltersCommand;
         private RelayCommand _clearFiltersCommand;
 
@@ -181,6 +182,28 @@
             }
         }
 
+        public bool FilterIgnoresCase
+        {
+            get
+            {
+                return _filterIgnoresCase;
+            }
+            set
+            {
+                if (_filterIgnoresCase == value)
+                {
+                    return;
+                }
+                _filterIgnoresCase = value;
+                RaisePropertyChanged("FilterIgnoresCase");
+                // An applied filter is rerun so the visible list follows the new matching rule.
+                if (UserListIsFiltered)
+                {
+                    ApplyFilters();
+                }
+            }
+        }
+
         public bool SomeFiltersAreSet
         {
             get
@@ -214,16 +237,19 @@
             {
                 return;
             }
+            StringComparison comparison = FilterIgnoresCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
             _userList.Clear();
             foreach (SelectedUserVM user in _initialUserList)
             {
-                // The filters are joined by OR and match as case-sensitive prefixes: with
-                // UserNameFilter "ad" and UserDisplayNameFilter "Jo", both "admin" and a user
-                // displayed as "John" are shown. A user with a null DisplayName can only match by
-                // name.
+                // The filters are joined by OR and match as prefixes, case-sensitive unless
+                // FilterIgnoresCase is set: with UserNameFilter "ad" and UserDisplayNameFilter
+                // "Jo", both "admin" and a user displayed as "John" are shown. A user with a null
+                // DisplayName can only match by name.
                 bool include =
-                    (!string.IsNullOrEmpty(UserNameFilter) && user.UserName.StartsWith(UserNameFilter)) ||
-                    (!string.IsNullOrEmpty(UserDisplayNameFilter) && user.DisplayName != null && user.DisplayName.StartsWith(UserDisplayNameFilter));
+                    (!string.IsNullOrEmpty(UserNameFilter) && user.UserName.StartsWith(UserNameFilter, comparison)) ||
+                    (!string.IsNullOrEmpty(UserDisplayNameFilter) && user.DisplayName != null && user.DisplayName.StartsWith(UserDisplayNameFilter, comparison));
 
                 if (include)
                 {
